Each tile blend assigns a shared blend material to the renderer and then reads it back. That read gives the renderer a private copy of the material, and nothing ever destroys it. Every raise, drop and hole fill therefore leaves one material behind until the level ends.

An interrupted blend also restarts from its nominal starting strength. A special or multi tile that is lowered and quickly raised again first jumps to the fully faded look and then fades back. When an already active multi tile regains a step, its forward blend keeps running next to the reverse one.

Blends should free their copies and never overlap. When a blend is reversed, it should continue from where it stopped.

Each of the five blend coroutines uses the same pattern. It assigns a shared static blend material to the renderer and reads `GetComponent<Renderer>().material` back. It drives `_BlendStrength` on that value in a loop and finally assigns a shared end material. The hole blend's own comment states that the read-back returns the renderer's own instance. That instance is what keeps one tile's strength from changing every other tile, but Unity never frees it. Once the loop swaps in `DeactivatedMaterial`, `NormalMaterial`, `MultiMaterial` or `_mainMaterial`, the copy is unreferenced and stays alive. One copy is created for every blend that runs, and a level with many raised and lowered tiles keeps producing more.

The second weakness is how the blends start. The multi and special coroutines always set the first strength to exactly 1 or 0, depending on `reverseBlend`, and the normal pair always ramps from 0. Take a special tile that starts its forward blend over 0.7 seconds and is raised again after 0.35 seconds. With the linear ease, its strength is about 0.5 at that moment. The reverse blend then starts at 1, which is the fully faded state the forward blend was heading toward, and takes a full second to come back. The tile visibly snaps darker before it recovers.

The active multi branch of `Activate` is worse. It bumps `_lifeSteps` and calls `BlendMaterialMultiNormal(1, true)` without stopping anything. A forward multi blend started by the first deactivation can still be running, so two coroutines each hold their own material copy. Suppose the forward blend started 0.3 seconds earlier. The reverse blend assigns its copy and shows it. At 0.7 seconds the forward blend finishes and swaps in `NormalMaterial`, which removes the reverse copy from the renderer. The reverse blend keeps animating a material nobody sees, and at 1.3 seconds it swaps in `MultiMaterial`. The tile pops to normal and then pops back to multi.

I want one driver that every blend goes through, so these three problems are handled in one place. A private `RunBlend` takes the shared blend material, an optional `_Input` texture, a start and target strength, a duration and an end material. It also takes a flag saying whether it may resume. The public enumerators keep their names and signatures. `BlendHoleNormal` and callers elsewhere may still start them, so each one becomes a plain method that returns `RunBlend` with the arguments its old loop encoded. The five hand-written loops disappear. Their per-type choices stay where a reader expects them.

The leak is fixed by ownership. The tile remembers the copy it is animating in `_blendInstance`, together with the shared material it came from. When a new blend starts, it first moves the renderer onto its own new copy and then destroys the previous one. Destroying the previous copy first could leave the renderer pointing at a dead material. When a blend finishes, it assigns the end material and then clears its own copy through `ClearBlend`. `ResetTile` calls `ClearBlend` after `SetModel` has put `_mainMaterial` back on the renderer, because a blend halted by the reset would otherwise leave its copy behind. A new `OnDestroy` does the same for a tile destroyed mid-blend.

The overlap is fixed by tracking the running blend as a `Coroutine` and stopping it in a small `StartBlend` before starting the next one. I prefer this to adding `StopAllCoroutines` to the active multi branch. A blanket stop would also end unrelated work on the tile, such as a particle fade or a propeller spin, and it would repeat the problem of callers having to remember to stop things. With `StartBlend`, no blend started through it can run beside another, whoever calls it. The `BlendHoleNormal` call also moves off the string-based `StartCoroutine("BlendHoleMaterialEnumerator")` so that it is tracked too.

Resuming reads the strength the interrupted copy last showed. `RunBlend` records it in `_blendStrength` on every frame. A copy only survives to the next blend when the earlier coroutine was stopped part way, because a finished blend clears itself. So "an instance is still held and came from the same shared material" means exactly "a blend on this shader was interrupted". In that case the new blend starts from the recorded strength. Its time is scaled by the share of the range still to cover, `|to - strength| / |to - from|`, so the speed of the fade stays the same. The condition `from != to` guards the division.

Only the multi and special blends opt in. Those two run both directions on one shader with the same meaning of strength, and they are the blends that actually get reversed. The normal pair uses two different shaders, `BlendedMaterial` and `BlendedReverseMaterial`, so the shared-material check would never match anyway. Passing false there just makes the intent explicit. The hole blend also passes false. A second run of it captures a different `_Input`, because `_mainMaterial` is already `NormalMaterial` by then, and continuing a strength over a changed texture would be wrong.

Two details must keep their old timing. First, the special reverse blend used to read `_mainMaterial` after the loop, so a `SetTeleportColor` during the blend decided the final look. `RunBlend` treats a null end material as "`_mainMaterial` as it is when the blend finishes", and the special wrapper passes null for the reverse case. Second, the hole enumerator used to switch the mesh, capture the texture and replace `_mainMaterial` on its first step. As a non-iterator it does that when called. `BlendHoleNormal` calls it right as it starts the blend, so the effect lands in the same frame.

One small edge changes. `RunBlend` only sets `_Input` when it receives a texture, because the normal and multi blends pass null. Before, a special or hole blend on a tile material with no `_MainTex` would have explicitly set `_Input` to null. Now it keeps the shader's default. Every tile material probably carries a main texture, so this should not matter.

Worked through the first example, a special tile lowered for 0.35 of its 0.7 seconds and then raised: the stop leaves strength at about 0.5 and `_blendSource` on `BlendSpecialTilesMaterial`. The reverse call asks for 1 to 0 over 1 second. It finds the held copy and runs from about 0.5 to 0 over about 0.5 seconds, ending on `_mainMaterial`, with no jump. In the multi case, an active tile regaining a step 0.35 seconds into its forward blend stops that blend through `StartBlend`. It runs the reverse from about 0.5 to 0 in about half a second and ends on `MultiMaterial`. No stray `NormalMaterial` swap happens in between.

The ramp itself is unchanged. `t` is still computed before `currentTime` advances, and the strength is now `from + (to - from) * t`. For an unresumed blend this equals `t` going forward and `1 - t` in reverse, exactly as before. The loop still stops just short of the target, and the final swap sets the end state, so the existing comment on `BlendNormalMaterial` stays true. I also put a comment in the active multi branch explaining why it needs no stop of its own.

A test should cycle one tile through many deactivate and activate rounds and check that the count of live `Material` objects settles instead of growing. It should raise a special tile half way through its drop and sample `_BlendStrength` on the next frame, expecting about 0.5 rather than 1. It should also regain a multi step mid-blend and confirm the renderer never shows `NormalMaterial` before it ends on `MultiMaterial`. It is also worth checking that a subclass such as the map tile controller does not declare its own `OnDestroy`, because Unity would then never call the base one.

@@ -88,6 +88,23 @@
 		private Material _mainMaterial;
 
 		/// <summary>
+		/// The renderer's own copy of the blend material while a blend runs or after one was
+		/// stopped part way, and the shared material it was copied from. ClearBlend destroys the
+		/// copy once the renderer no longer shows it.
+		/// </summary>
+		private Material _blendInstance;
+		private Material _blendSource;
+		/// <summary>
+		/// The _BlendStrength the copy last showed. A resumable blend on the same shared material
+		/// starts from this value instead of its nominal start.
+		/// </summary>
+		private float _blendStrength;
+		/// <summary>
+		/// The running blend, stopped by StartBlend so that only one blend drives the renderer.
+		/// </summary>
+		private Coroutine _blendCoroutine;
+
+		/// <summary>
 		/// Awake copies one entry into the four picker fields: index 1 when UserData reports
 		/// IsChristmasMap, otherwise index 0.
 		/// </summary>
@@ -198,6 +215,15 @@
 			GreenMaterialColorPicker = ColorPickers[mapIndex].GreenPicker;
 			YellowMaterialColorPicker = ColorPickers[mapIndex].YellowColorPicker;
 			BlueMaterialColorPicker = ColorPickers[mapIndex].BlueColorPicker;
+		}
+
+		/// <summary>
+		/// Destroys the blend copy an interrupted blend left behind, which is not freed with the
+		/// tile.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ClearBlend();
 		}
 
 		public bool IsActive()
@@ -364,6 +390,8 @@
 				if (_model.Type == TYPE_MULTI)
 				{
 					_lifeSteps++;
+					// No StopAllCoroutines here: starting the blend stops a multi blend still running
+					// from Deactivate and continues from its current strength.
 					BlendMaterialMultiNormal(1, true);
 					if (onActivate != null)
 						onActivate();
@@ -383,8 +411,9 @@
 
 		/// <summary>
 		/// Destroys every object SetModel spawned and stops coroutines and tweens first, so that
-		/// only the ones the following SetModel starts keep running. The tile returns to its
-		/// initial state, life steps included.
+		/// only the ones the following SetModel starts keep running. The material copy of a blend
+		/// halted here is destroyed once SetModel has replaced it. The tile returns to its initial
+		/// state, life steps included.
 		/// </summary>
 		public void ResetTile()
 		{
@@ -411,6 +440,7 @@
 			StopAllCoroutines();
 			transform.DOKill();
 			SetModel(_model);
+			ClearBlend();
 		}
 
 		/// <summary>
@@ -776,152 +806,167 @@
 			{
 				PuzzleSolvedListener();
 			}
-			StartCoroutine("BlendHoleMaterialEnumerator");
+			StartBlend(BlendHoleMaterialEnumerator());
 		}
 
 		/// <summary>
 		/// The old main texture is captured before _mainMaterial switches to NormalMaterial, then
-		/// fed to the hole shader as _Input. The blend runs over one second.
+		/// fed to the hole shader as _Input. The blend runs over one second from 0 to 1 and never
+		/// resumes an earlier one, because a second run captures a different texture. The mesh,
+		/// texture and _mainMaterial change as soon as this is called.
 		/// </summary>
 		public IEnumerator BlendHoleMaterialEnumerator()
 		{
-			var currentTime = 0.0f;
-			var time = 1.0f;
-			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
-			var t = 0.0f;
-
 			GetComponent<MeshFilter>().mesh = NormalMesh;
 			var tex = _mainMaterial.GetTexture("_MainTex");
 			_mainMaterial = NormalMaterial;
-			GetComponent<Renderer>().material = BlendHoleMaterial;
+			return RunBlend(BlendHoleMaterial, tex, 0, 1, 1.0f, NormalMaterial, false);
+		}
+
+		public void BlendMaterialMultiNormal(float time, bool reverseBlend)
+		{
+			StartBlend(BlendMultiMaterialEnumerator(time, reverseBlend));
+		}
+
+		/// <summary>
+		/// The forward blend runs the strength from 0 to 1 and ends on NormalMaterial. The reverse
+		/// blend runs from 1 to 0 and ends on MultiMaterial, matching a multi tile losing or
+		/// regaining its second step. Either one continues from the strength an interrupted multi
+		/// blend left, so a quick turn back has no jump.
+		/// </summary>
+		public IEnumerator BlendMultiMaterialEnumerator(float time, bool reverseBlend)
+		{
+			return RunBlend(BlendMultiMaterial, null, reverseBlend ? 1 : 0, reverseBlend ? 0 : 1, time,
+				reverseBlend ? MultiMaterial : NormalMaterial, true);
+		}
+
+		public void BlendMaterialNormalDeactivate(float time)
+		{
+			StartBlend(BlendNormalMaterial(time));
+		}
+
+		/// <summary>
+		/// The loop stops just short of 1, so the final material swap is what sets the deactivated
+		/// end state.
+		/// </summary>
+		public IEnumerator BlendNormalMaterial(float time)
+		{
+			return RunBlend(BlendedMaterial, null, 0, 1, time, DeactivatedMaterial, false);
+		}
+
+		public void BlendMaterialNormalActivate(float time)
+		{
+			StartBlend(BlendNormalMaterialActivate(time));
+		}
+
+		/// <summary>
+		/// The same ramp as BlendNormalMaterial, but on the reverse material, ending on
+		/// NormalMaterial.
+		/// </summary>
+		public IEnumerator BlendNormalMaterialActivate(float time)
+		{
+			return RunBlend(BlendedReverseMaterial, null, 0, 1, time, NormalMaterial, false);
+		}
+
+		public void BlendMaterialSpecialDeactivate(float time, bool reverseBlend)
+		{
+			StartBlend(BlendSpecialMaterial(time, reverseBlend));
+		}
+
+		/// <summary>
+		/// The texture is read from _mainMaterial, so a color set by SetTeleportColor carries
+		/// through. The forward blend ends deactivated, and the reverse blend ends on
+		/// _mainMaterial as it is when the blend finishes. Like the multi blend, either direction
+		/// continues from the strength an interrupted special blend left.
+		/// </summary>
+		public IEnumerator BlendSpecialMaterial(float time, bool reverseBlend)
+		{
+			var tex = _mainMaterial.GetTexture("_MainTex");
+			return RunBlend(BlendSpecialTilesMaterial, tex, reverseBlend ? 1 : 0, reverseBlend ? 0 : 1, time,
+				reverseBlend ? null : DeactivatedMaterial, true);
+		}
+
+		/// <summary>
+		/// Starts a blend in place of the one still running, so that two blends never drive the
+		/// renderer at once.
+		/// </summary>
+		private void StartBlend(IEnumerator blend)
+		{
+			if (_blendCoroutine != null)
+			{
+				StopCoroutine(_blendCoroutine);
+			}
+			_blendCoroutine = StartCoroutine(blend);
+		}
+
+		/// <summary>
+		/// Runs _BlendStrength on a copy of blendMaterial from one value to another, then settles
+		/// the renderer on endMaterial, or on _mainMaterial as it is then when endMaterial is null.
+		/// A null input leaves _Input unset. With resume, a blend stopped part way on the same
+		/// shared material is picked up at the strength it showed and the time shrinks with the
+		/// share of the range left: a reverse blend from 1 to 0 over 1 second that finds 0.4 runs
+		/// from 0.4 over 0.4 seconds.
+		/// </summary>
+		private IEnumerator RunBlend(Material blendMaterial, Texture input, float from, float to, float time, Material endMaterial, bool resume)
+		{
+			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
+			var blendRenderer = GetComponent<Renderer>();
+
+			if (resume && _blendInstance != null && _blendSource == blendMaterial && from != to)
+			{
+				time *= Mathf.Abs(to - _blendStrength) / Mathf.Abs(to - from);
+				from = _blendStrength;
+			}
+
+			var previousInstance = _blendInstance;
+			blendRenderer.material = blendMaterial;
 			// Reading the material back returns this renderer's own instance, so SetFloat does not
 			// change the shared static material on other tiles.
-			var material = GetComponent<Renderer>().material;
-			material.SetTexture("_Input", tex );
-			material.SetFloat("_BlendStrength", 0);
+			var material = blendRenderer.material;
+			// The copy a stopped blend left is freed only now that the renderer has moved off it.
+			if (previousInstance != null)
+			{
+				Destroy(previousInstance);
+			}
+			_blendInstance = material;
+			_blendSource = blendMaterial;
+			_blendStrength = from;
+
+			if (input != null)
+			{
+				material.SetTexture("_Input", input);
+			}
+			material.SetFloat("_BlendStrength", from);
+
+			var currentTime = 0.0f;
 			while (currentTime < time)
 			{
-				t = function(0, 1, currentTime, time);
-				material.SetFloat("_BlendStrength", t);
-
+				// t is computed before currentTime advances, so the loop stops just short of the
+				// target and the final material swap sets the end state.
+				var t = function(0, 1, currentTime, time);
+				_blendStrength = from + (to - from) * t;
+				material.SetFloat("_BlendStrength", _blendStrength);
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
-			GetComponent<Renderer>().material = NormalMaterial;
-		}
-
-		public void BlendMaterialMultiNormal(float time, bool reverseBlend)
-		{
-			StartCoroutine(BlendMultiMaterialEnumerator(time, reverseBlend));
-		}
-
-		/// <summary>
-		/// The forward blend runs the strength from 0 to 1 and ends on NormalMaterial. The reverse
-		/// blend runs from 1 to 0 and ends on MultiMaterial, matching a multi tile losing or
-		/// regaining its second step.
-		/// </summary>
-		public IEnumerator BlendMultiMaterialEnumerator(float time, bool reverseBlend)
-		{
-			var currentTime = 0.0f;
-			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
-			var t = 0.0f;
-
-			GetComponent<Renderer>().material = BlendMultiMaterial;
-			var material = GetComponent<Renderer>().material;
-			material.SetFloat("_BlendStrength", reverseBlend ? 1 : 0);
-			while (currentTime < time)
-			{
-				t = function(0, 1, currentTime, time);
-				material.SetFloat("_BlendStrength", reverseBlend ? 1-t : t);
-
-				currentTime += Time.deltaTime; 
-				yield return new WaitForEndOfFrame();
-			}
-			GetComponent<Renderer>().material = reverseBlend ? MultiMaterial : NormalMaterial;
-		}
-
-		public void BlendMaterialNormalDeactivate(float time)
-		{
-			StartCoroutine(BlendNormalMaterial(time));
-		}
-
-		/// <summary>
-		/// The loop stops just short of 1, so the final material swap is what sets the deactivated
-		/// end state.
-		/// </summary>
-		public IEnumerator BlendNormalMaterial(float time)
-		{
-			var currentTime = 0.0f;
-			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
-			var t = 0.0f;
-
-			GetComponent<Renderer>().material = BlendedMaterial;
-			var material = GetComponent<Renderer>().material;
-			while (currentTime < time)
-			{
-				t = function(0, 1, currentTime, time);
-				material.SetFloat("_BlendStrength", t);
-				currentTime += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
-			GetComponent<Renderer>().material = DeactivatedMaterial;
-		}
-
-		public void BlendMaterialNormalActivate(float time)
-		{
-			StartCoroutine(BlendNormalMaterialActivate(time));
-		}
-
-		/// <summary>
-		/// The same ramp as BlendNormalMaterial, but on the reverse material, ending on
-		/// NormalMaterial.
-		/// </summary>
-		public IEnumerator BlendNormalMaterialActivate(float time)
-		{
-			var currentTime = 0.0f;
-			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
-			var t = 0.0f;
-
-			GetComponent<Renderer>().material = BlendedReverseMaterial;
-			var material = GetComponent<Renderer>().material;
-			while (currentTime < time)
-			{
-				t = function(0, 1, currentTime, time);
-				material.SetFloat("_BlendStrength", t);
-				currentTime += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
-			GetComponent<Renderer>().material = NormalMaterial;
-		}
-
-		public void BlendMaterialSpecialDeactivate(float time, bool reverseBlend)
-		{
-			StartCoroutine(BlendSpecialMaterial(time, reverseBlend));
-		}
-
-		/// <summary>
-		/// The texture is read from _mainMaterial, so a color set by SetTeleportColor carries
-		/// through. The forward blend ends deactivated, and the reverse blend ends on
-		/// _mainMaterial.
-		/// </summary>
-		public IEnumerator BlendSpecialMaterial(float time, bool reverseBlend)
-		{
-			var currentTime = 0.0f;
-			var function = Interpolate.Ease(Interpolate.EaseType.Linear);
-			var t = 0.0f;
-			var tex = _mainMaterial.GetTexture("_MainTex");
-			GetComponent<Renderer>().material = BlendSpecialTilesMaterial;
-			var material = GetComponent<Renderer>().material;
-			material.SetTexture("_Input", tex);
-			material.SetFloat("_BlendStrength", reverseBlend ? 1 : 0);
-			while (currentTime < time)
-			{
-				t = function(0, 1, currentTime, time);
-				material.SetFloat("_BlendStrength", reverseBlend ? 1-t : t);
-				currentTime += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-			}
-			GetComponent<Renderer>().material = reverseBlend ? _mainMaterial : DeactivatedMaterial;
+			blendRenderer.material = endMaterial != null ? endMaterial : _mainMaterial;
+			ClearBlend();
+		}
+
+		/// <summary>
+		/// Destroys the blend copy and forgets the blend. Callers make sure the renderer no longer
+		/// shows the copy, except when the tile itself is being destroyed.
+		/// </summary>
+		private void ClearBlend()
+		{
+			if (_blendInstance != null)
+			{
+				Destroy(_blendInstance);
+			}
+			_blendInstance = null;
+			_blendSource = null;
+			_blendStrength = 0;
+			_blendCoroutine = null;
 		}
 
 		public int GetLifeSteps()
